When a problem's goals and care plans are reloaded on their own, the result does not match what a full load of the same problem gives. A full load leaves out goals and care plans whose status marks them inactive or replaced ("I", "REPLACED", "R"), along with their text lines. The separate reload keeps every one of them, so a screen that refreshes only the planning data can suddenly show replaced goals again. Callers need a way to ask that reload for active entries only. The current behaviour must stay the default so existing callers see no change.

The class has two places that read goal ("G") and care plan ("C") rows. ApplyRowData reads them during a full or single-problem load. PopulateCVGs reads them when only the goal, care plan, service and visit instruction data of one problem is rebuilt from ProblemRecordsRepository.GetCarePlanData. Both build a PlanningInstruction from the row. Both attach the following "~t" rows to the most recent parent.

The two paths disagree on one point. In ApplyRowData, a goal or care plan whose RecStatus is "I", "REPLACED" or "R" is not added, and container is set to null so that its text rows are dropped. PopulateCVGs has no such check. It parses the row with LoadPlanningInstructionRecord and adds the result to GoalNotes or CarePlans whatever its status, and its text rows attach to it. A problem loaded one way and then refreshed the other way therefore changes shape, which is confusing when the refresh is meant only to pick up new planning entries.

Making PopulateCVGs always filter would be the simplest fix. But it is a public static method and I do not know every caller. Some of them probably rely on seeing the full history, replaced goals included. So I make the filtering an opt-in: an optional bool parameter, activeOnly, defaulting to false. Every existing call compiles unchanged and gets exactly the lists it gets today. A caller that wants the full-load view passes true. Callers probably live in the same solution, so the usual caveat about optional parameters and binary compatibility should not bite. Still, it is worth checking that nothing outside the build links against the old signature.

The list of inactive statuses is currently spelled out three times in ApplyRowData: for goals, care plans and visit instructions. Copying it twice more into PopulateCVGs would give five copies to keep in step. I pull it into one private helper, IsInactiveRecStatus, in the utility region, and use it in all five places. The comparison stays exact and case-sensitive, as it is now, so ApplyRowData behaves exactly as before. An empty or null status is not one of the three values and still counts as active.

Inside PopulateCVGs, the goal branch now parses the row into a local first and then decides. If activeOnly is set and the status is inactive, I set destinationCollection and parentRecord to null and add nothing. Otherwise the record becomes parentRecord and is added as before. Setting destinationCollection to null matters. The "~t" branch compares destinationCollection by reference against GoalNotes, CarePlans and VisitInstructions. If it were left pointing at GoalNotes, the skipped goal's text lines would be appended to whatever parentRecord still held, which is the previous, active goal. With null, none of the three comparisons match, and the text rows fall through and are dropped. This is the same trick the service branch already uses for its own rows. Clearing parentRecord as well is a safety margin, so a stray cast can never reach a stale record. The care plan branch gets the identical treatment.

Visit instructions are deliberately left out of the new option in PopulateCVGs. LoadVisitInstructionRecord never sets Status from the row, so a status test there would only ever see the default value and filter nothing meaningful. ApplyRowData has the same check on tmpProblemI.Status. I switch that check to the helper only so the definition lives in one place, and its result does not change. Services have no comparable status values in this code and are also left alone.

An example shows the difference. Take the rows G^10^5^DOC^1/2/2020^R, ~t^old text, G^11^5^DOC^1/3/2020^A, ~t^new text. Today PopulateCVGs produces two goal notes: IEN 10 with the text "old text" and IEN 11 with "new text". ApplyRowData on the same rows produces a single goal, IEN 11, with "new text". After the change, PopulateCVGs with no second argument still yields both goals. With activeOnly set to true it yields only IEN 11 with "new text", matching the full load. The "old text" line is dropped, not moved onto goal 11.

A second example covers care plans and ordering. Take C^20^5^DOC^2/1/2021^A, ~t^line one, C^21^5^DOC^2/2/2021^I, ~t^line two. With activeOnly true, CarePlans holds only 20 with "line one". Before the change, and still with the default, it holds 20 and 21, and 21 carries "line two". The important case to pin down is that "line two" never lands on care plan 20 when 21 is skipped.

Some behaviour stays as it is. The goal and care plan lists are still cleared at the start of PopulateCVGs, so repeated calls replace rather than duplicate. Row order still decides which parent a "~t" row belongs to. The known difference in text handling also remains: PopulateCVGs appends pieces[1] untrimmed through LoadWordProcessingField, while ApplyRowData trims. That is a separate matter and the new option does not touch it.

Malformed rows are unaffected. LoadPlanningInstructionRecord still needs at least six pieces and a parseable entered date, and it runs before the status is examined. A bad row still throws whether or not activeOnly is set. No extra parsing happens before the check, so skipped rows cost no more than kept ones.

Tests should pin several things down for PopulateCVGs. With the default argument, the output must be unchanged for a mix of active and replaced goals and care plans. With true, each of "I", "REPLACED" and "R" must be excluded. Lowercase "r" or an empty status must be kept, which follows from the exact comparison. Text rows after a skipped parent must be discarded rather than attached to an earlier record. A visit instruction row must still be added regardless of the flag.

For ApplyRowData, a regression test should confirm that the full load still keeps only active goals and care plans and still drops their inactive siblings' text. That shows that moving the status list into the helper changed nothing. RetrieveAll, RetrieveOne and the stub-filling path all go through ApplyRowData, so they need no further change.

@@ -49,7 +49,13 @@
 		/// each row on its leading letter and attaching "~t" text rows to the parent row read just
 		/// before them.
 		/// </summary>
-		public static void PopulateCVGs(RpmsProblemRecord problem)
+		/// <param name="problem">problem whose goal notes, care plans, services and visit instructions are reloaded</param>
+		/// <param name="activeOnly">
+		/// When true, goals and care plans whose status marks them inactive or replaced are left out,
+		/// together with their "~t" text rows, the same way a full load through ApplyRowData treats
+		/// them. When false, every row is kept, as before.
+		/// </param>
+		public static void PopulateCVGs(RpmsProblemRecord problem, bool activeOnly = false)
 		{
 			var carePlanData = ProblemRecordsRepository.GetCarePlanData(problem.IEN, 999); //<---- this returns many records, need to separate them both for plan instructions and careplans
 
@@ -72,8 +78,19 @@
 					destinationCollection = problem.GoalNotes;
 					if (problem.GoalNotes != null)
 					{
-						parentRecord = LoadPlanningInstructionRecord(rowString);
-						problem.GoalNotes.Add((PlanningInstruction)parentRecord);
+						var goal = LoadPlanningInstructionRecord(rowString);
+						if (activeOnly && IsInactiveRecStatus(goal.RecStatus))
+						{
+							// Skipped goals must not collect the "~t" rows that follow them, nor
+							// let those rows reach the previous goal.
+							destinationCollection = null;
+							parentRecord = null;
+						}
+						else
+						{
+							parentRecord = goal;
+							problem.GoalNotes.Add(goal);
+						}
 					}
 				}
 				else if (rowString.StartsWith("C"))
@@ -81,8 +98,18 @@
 					destinationCollection = problem.CarePlans;
 					if (problem.CarePlans != null)
 					{
-						parentRecord = LoadPlanningInstructionRecord(rowString);
-						problem.CarePlans.Add((PlanningInstruction)parentRecord);
+						var carePlan = LoadPlanningInstructionRecord(rowString);
+						if (activeOnly && IsInactiveRecStatus(carePlan.RecStatus))
+						{
+							// Same as goals: drop the care plan and the text rows under it.
+							destinationCollection = null;
+							parentRecord = null;
+						}
+						else
+						{
+							parentRecord = carePlan;
+							problem.CarePlans.Add(carePlan);
+						}
 					}
 				}
 				else if (rowString.StartsWith("S"))
@@ -452,7 +479,7 @@
 						// Inactive or replaced goals are not added. Setting container to null
 						// makes their following "~t" rows be skipped, not attached to an earlier
 						// goal.
-						if (tmpProblemG.RecStatus == "I" || tmpProblemG.RecStatus == "REPLACED" || tmpProblemG.RecStatus == "R")
+						if (IsInactiveRecStatus(tmpProblemG.RecStatus))
 						{
 							container = null;
 						}
@@ -477,7 +504,7 @@
 
 						if (!string.IsNullOrEmpty(line.Piece(7))) tmpProblemC.SignedDate = Convert.ToDateTime(line.Piece(7));
 
-						if (tmpProblemC.RecStatus == "I" || tmpProblemC.RecStatus == "REPLACED" || tmpProblemC.RecStatus == "R")
+						if (IsInactiveRecStatus(tmpProblemC.RecStatus))
 						{
 							container = null;
 						}
@@ -508,7 +535,7 @@
 
 						if (!string.IsNullOrEmpty(line.Piece(13))) tmpProblemI.SignedDate = Convert.ToDateTime(line.Piece(13));
 
-						if (tmpProblemI.Status == "I" || tmpProblemI.Status == "REPLACED" || tmpProblemI.Status == "R")
+						if (IsInactiveRecStatus(tmpProblemI.Status))
 						{
 							container = null;
 						}
@@ -624,6 +651,16 @@
 		#endregion
 
 		#region Utility Methods
+
+		/// <summary>
+		/// True for the record statuses that mark a goal, care plan or visit instruction as
+		/// inactive or replaced: "I", "REPLACED" and "R". The comparison is exact, so case and
+		/// surrounding spaces matter, and an empty or null status counts as active.
+		/// </summary>
+		private static bool IsInactiveRecStatus(string status)
+		{
+			return status == "I" || status == "REPLACED" || status == "R";
+		}
 
 		/// <summary>
 		/// Normalises a date, a time or both to "M/D/YYYY H:MM" before Convert.ToDateTime. When the
